A partial result row shows heater and cooler values separately, but the figures used to judge an iteration still have to be worked out by eye: how much the coolant temperature falls from inlet to outlet, which of the two surface reserves is the tighter one, and how much pressure drop the heater and cooler add up to. The row should offer these three figures itself, read-only for callers. They must stay in step with the values they come from, and must announce a change only when the figure really changes. Existing properties keep their values and their own notifications.

The row keeps each physical quantity in its own field, and each setter I look at has the same shape: compare with the stored value, store, then call OnPropertyChanged with the property's name. That works well for showing raw numbers, but nothing in the row relates one number to another. The inlet and outlet temperatures sit side by side, as do the two surface reserves and the two pressure drops, and the relation between them is left to whoever looks at the display.

Those relations are what a person wants when comparing iterations. A row with reserves of 12 and 5 percent is only as good as the 5, and a row with pressure drops of 12.5 and 7.25 kPa is probably judged by the 19.75 the circulating coolant has to overcome. With many rows on screen, doing this in one's head is slow and easy to get wrong, so the row should carry the figures itself.

I could leave the arithmetic to the views through converters or multi-value bindings. That would repeat the same three formulas wherever rows are shown, and each place could choose its own sign or its own idea of the limiting reserve. I know that a debug view fills a row property by property, while another view adds rows built from a point, so there is more than one source of rows already. The row is the one spot where both operands are always at hand.

Inside the class there are two natural shapes. One is a getter that computes on demand, with both source setters also raising the derived name. The other is a stored figure with a private setter that compares before raising. The first is shorter, but it announces the smaller reserve even when only the larger one moves. The existing setters are careful to stay silent when nothing changes, and I want the derived figures to follow the same rule, so I take the stored form.

The cost of storing is that a figure could go stale if some path forgot to refresh it. The backing fields are documented as written only through their setters, so recomputing in the two source setters of each figure covers every path. I do the recomputation inside the existing inequality check, because an unchanged source cannot produce a different figure.

Order within the setter deserves some thought. If the source raised its own notification first and the figure were refreshed afterwards, a handler for the source that also reads the figure would see the old number. I therefore store the source, refresh the figure, and only then raise the source's own name. Whichever of the two notifications a handler reacts to, it finds both the new source and the matching figure. The source's notification still happens once per real change; it may now simply be preceded by one for the figure.

Take the temperatures on an object where both are zero. Setting AgentInletTemp to 45 today stores it and raises AgentInletTemp; setting AgentOutletTemp to 30 raises AgentOutletTemp, and the fall of 15 degrees exists nowhere. With the new setters, the first assignment makes AgentTempDifference 45 and raises that name, then AgentInletTemp. The second brings the difference to 15, raises it, then raises AgentOutletTemp. The temporary 45 is just what inlet minus outlet means while the outlet is still zero.

The reserves show why the comparison matters. With 12 for the heater and 5 for the cooler, MinSurfaceReserve is 5. Raising the heater to 15 gives Math.Min of 15 and 5, which is still 5, so only HeaterSurfaceReserve is announced, exactly as now. Lowering the cooler to 3 moves the figure to 3, and both names are raised. A negative reserve needs no special care: with 8 and -4 the figure is -4, which is the warning a reader needs.

I keep the sign of the temperature difference as inlet minus outlet and do not take an absolute value. If the outlet is ever warmer than the inlet, a negative number tells the reader something odd is in the row, whereas an absolute value would hide it. NaN behaves as it already does in the source setters: it compares unequal to itself, so a figure that is NaN is announced again whenever one of its sources changes. I see no reason to treat the derived figures differently from the rest.

On a fresh object all three figures start at zero, which agrees with zero sources, so no initialisation is needed. Rows built from a point probably assign through the same setters, in which case the figures are filled without extra work there; if some field were set directly instead, the figure would miss it, so that is worth a quick check. Code that assigns the existing properties compiles and behaves as before, since I add names and touch no signature.

Two consequences reach beyond this class. A subscriber that counts notifications regardless of name will see more of them. Also, a grid that generates its columns automatically would show three extra ones, so it still has to be checked whether the result grids declare their columns explicitly. Because the new setters are private, any binding to these figures has to be one-way, which is right for values nobody should type in.

A test should pin the values and the silence together. It should set both operands of each pair and check the difference, the minimum and the sum; then raise the larger reserve and check that MinSurfaceReserve is not announced; then lower the smaller one and check that it is announced once. It should also read the figure from inside a handler for the source property, to hold the order in place. Assigning an equal value to a source should still raise nothing at all.

@@ -33,6 +33,12 @@
         private int mCoolerNumberOfCircuits;
         private double mHeaterPressureDrop;
         private double mCoolerPressureDrop;
+        // Figures derived from the pairs above. They are refreshed by the setters of their source
+        // values and have no public setters of their own. Zero is the right start value for all
+        // three, since every source value starts at zero too.
+        private double mAgentTempDifference;
+        private double mMinSurfaceReserve;
+        private double mTotalPressureDrop;
         private string mComment;
 
         /// <summary>
@@ -117,6 +123,10 @@
             set {
                 if ( mAgentInletTemp != value ) {
                     mAgentInletTemp = value;
+                    // The derived figure is refreshed before this property is announced, so a
+                    // handler of either notification reads values that belong together. The other
+                    // source setters keep the same order.
+                    AgentTempDifference = mAgentInletTemp - mAgentOutletTemp;
                     OnPropertyChanged( "AgentInletTemp" );
                 }
             }
@@ -132,7 +142,24 @@
             set {
                 if ( mAgentOutletTemp != value ) {
                     mAgentOutletTemp = value;
+                    AgentTempDifference = mAgentInletTemp - mAgentOutletTemp;
                     OnPropertyChanged( "AgentOutletTemp" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets разность входной и выходной температур теплоносителя в °C.
+        /// Отрицательна, если выходная температура выше входной.
+        /// </summary>
+        public double AgentTempDifference {
+            get {
+                return mAgentTempDifference;
+            }
+            private set {
+                if ( mAgentTempDifference != value ) {
+                    mAgentTempDifference = value;
+                    OnPropertyChanged( "AgentTempDifference" );
                 }
             }
         }
@@ -147,6 +174,7 @@
             set {
                 if ( mHeaterSurfaceReserve != value ) {
                     mHeaterSurfaceReserve = value;
+                    MinSurfaceReserve = Math.Min( mHeaterSurfaceReserve, mCoolerSurfaceReserve );
                     OnPropertyChanged( "HeaterSurfaceReserve" );
                 }
             }
@@ -162,7 +190,25 @@
             set {
                 if ( mCoolerSurfaceReserve != value ) {
                     mCoolerSurfaceReserve = value;
+                    MinSurfaceReserve = Math.Min( mHeaterSurfaceReserve, mCoolerSurfaceReserve );
                     OnPropertyChanged( "CoolerSurfaceReserve" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets наименьший из запасов поверхности нагрева подогревателя и воздухоохладителя в %.
+        /// </summary>
+        public double MinSurfaceReserve {
+            get {
+                return mMinSurfaceReserve;
+            }
+            private set {
+                // Changing the larger reserve usually leaves the minimum as it was; the comparison
+                // keeps such a change from being announced here.
+                if ( mMinSurfaceReserve != value ) {
+                    mMinSurfaceReserve = value;
+                    OnPropertyChanged( "MinSurfaceReserve" );
                 }
             }
         }
@@ -239,6 +285,7 @@
             set {
                 if ( mHeaterPressureDrop != value ) {
                     mHeaterPressureDrop = value;
+                    TotalPressureDrop = mHeaterPressureDrop + mCoolerPressureDrop;
                     OnPropertyChanged( "HeaterPressureDrop" );
                 }
             }
@@ -254,7 +301,23 @@
             set {
                 if ( mCoolerPressureDrop != value ) {
                     mCoolerPressureDrop = value;
+                    TotalPressureDrop = mHeaterPressureDrop + mCoolerPressureDrop;
                     OnPropertyChanged( "CoolerPressureDrop" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets суммарное гидравлическое сопротивление подогревателя и воздухоохладителя в кПа.
+        /// </summary>
+        public double TotalPressureDrop {
+            get {
+                return mTotalPressureDrop;
+            }
+            private set {
+                if ( mTotalPressureDrop != value ) {
+                    mTotalPressureDrop = value;
+                    OnPropertyChanged( "TotalPressureDrop" );
                 }
             }
         }
